The audit page's adaptive rows do not adapt much. Cards that are meant to share a line always split the row evenly, however narrow it gets. Three shared cards in a 700-pixel row each end up about 224 pixels wide, and their content has to wrap into tall, cramped columns. Cards should move onto more lines when they would get too narrow, and a caller should be able to say how narrow is too narrow. A row or column should also close the gap and recompute its height when a card is taken out of it, instead of keeping a hole.

The layout behind the audit page rests on a small private panel, AdaptiveStack. It places its children by hand. In a column it stacks them at full width. In a row it reads an AdaptiveSpan from each child's Tag: a positive Columns means "share the row with Columns cards of this kind", 0 means "take the rest of the line", and no span means "keep your own width". UseAdaptiveCard stamps a card with AdaptiveSpan(columns), and Grow stamps a card frame with AdaptiveSpan(0).

The width of a shared card today is always Math.Max(1, (width - Gap * (span.Columns - 1)) / span.Columns), with Gap equal to 14. Nothing ever lowers Columns. A row of three shared cards at width 1000 gives each (1000 - 28) / 3 = 324 pixels, which is fine. At width 700 each gets 224, and at 500 each gets 157. Only the span-0 case has a threshold, MinimumGrowWidth of 320. That is the real gap: the "adaptive" row adapts only for the growing card, while shared cards shrink without limit. Since UseAdaptiveCard refits the card's height to the wrapped content on every SizeChanged, a squeezed card turns into a tall narrow strip. Putting fewer cards on each line would read much better.

The fix I want is to let the row choose how many columns actually fit. A card keeps its requested Columns as the upper bound. The row then lowers the count one at a time while each share would fall below a minimum width, and stops at one card per line. With a minimum of 280, width 700 and Columns 3 gives 224, which is below 280. Two columns give (700 - 14) / 2 = 343, which is enough, so each card is 343 wide. After two cards x is 343 + 14 + 343 + 14 = 714, which exceeds 700, so the third card wraps to a new line at 343. At width 1000 the three shares stay at 324 each, exactly as now. At width 500 even two columns give 243, so every card takes the whole 500.

The minimum should be something a caller can tune. A dense card of small controls can live narrower than a card of wide text. AdaptiveSpan is the natural carrier, because it already describes how a card sits in a row. It gains a second positional member, MinimumWidth, that defaults to 0. I give 0 the meaning "use the row's own minimum for this kind of span". That keeps every existing new AdaptiveSpan(n) and new AdaptiveSpan(0) behaving sensibly without touching them. Other partial files may build spans too, so a default is safer than a required argument.

The same member serves the span-0 case. There it replaces the fixed 320 as the least room a growing card accepts before it takes a line of its own. Because 0 falls back to MinimumGrowWidth, which stays at 320, a plain Grow keeps today's threshold. Shared cards fall back to a new MinimumColumnWidth of 280. I considered one default for both kinds. That would quietly move the grow threshold from 320 to 280 for every existing Grow caller, which is a behaviour change nobody asked for, so the two kinds keep separate fallbacks.

UseAdaptiveCard(AdaptiveCard, Control, int) gains an optional minimumColumnWidth, and Grow gains an optional minimumWidth. Both default to 0 and are clamped with Math.Max(0, …), so a negative value just means "default". The audit page calls UseAdaptiveCard(card, Pad(filters, 12), 1) and Row(card.Card, Grow(tableCard)); both still compile and resolve to the same overloads. The three-argument call cannot be confused with the two-argument UseAdaptiveCard(Panel, int). For Columns 1, lowering the count is a no-op, so the filter card still takes the full row as it does today, and the audit page itself looks the same.

I also pull the width computation out of Arrange into a helper, WidthOnLine, because it is now needed twice. It runs once at the current position and once again after a wrap. Today the wrap branch patches span-0 cards to the full width with a special case. Running the same rule again at x equal to 0 gives the same answer without the special case. For a span-0 card, width - 0 is at least the threshold, so it gets width, and when the row is too narrow the fallback also gives width. A shared card's width does not depend on x, and a card without a span keeps Math.Min(width, child.Width) either way. So the wrap behaviour is unchanged for all three kinds. ColumnsFor and ShareOf keep the arithmetic in one place, so the share used for the fit test is exactly the share that gets applied.

Mixed rows need thought. Suppose a line holds a fixed-width child and then shared cards. The shared card's width comes from the full row width and the reduced column count, not from what is left of the line. If it does not fit at the current x, the existing wrap test moves it to a new line, exactly as it does today for the full share. Rounding down in ShareOf guarantees that the chosen number of shares plus gaps never exceeds the width, so a line that should fit does fit.

The second weakness is removal. OnControlAdded subscribes an anonymous lambda to the child's SizeChanged and calls Arrange, but nothing overrides OnControlRemoved. When a card is taken out of a row, the remaining cards keep their old bounds and the stack keeps its old Height, leaving a hole. The removed control also keeps the lambda. If it is later resized somewhere else, it still triggers Arrange on the stack it left. Because the lambda is anonymous, it cannot be unsubscribed.

To fix that, each child's handler is kept in a dictionary keyed by the control. The field initializer runs before the constructor body adds the initial items, so the dictionary exists in time. On removal the handler is taken out with Remove(child, out handler), unsubscribed, and the stack rearranges so the remaining children close up and Height is recomputed. I use new() for the dictionary rather than a collection expression, to stay on the safe side of what the compiler accepts for dictionaries.

Removal also happens during disposal, because children leave their parent as they are disposed. Arranging a half-torn-down panel is wasted work at best, so the guard at the top of Arrange also returns while Disposing is true, alongside the existing IsDisposed check. The _arranging reentrancy guard stays as it is. SetBounds still fires child SizeChanged events, and the refit in UseAdaptiveCard still wins over any height the row would impose, because the row never sets a height other than the child's own.

I considered skipping hidden children as part of the same work. In WinForms, Visible reports false for every control whose parent is not shown yet. A stack arranged before the form appears would then collapse to nothing, so I leave visibility alone rather than risk that.

The comments have to follow. The AdaptiveSpan summary now explains MinimumWidth and its 0 fallback. UseAdaptiveCard's summary says "up to columns cards" and names the minimum. Grow's summary explains when the card takes the rest of the line and when it takes a line of its own. The AdaptiveStack summary mentions that it rearranges on add, remove and resize, and that it reduces shared columns on narrow rows. Each new helper gets a short summary in the same style.

A test should pin a few cases through a form. For Columns 3 at width 1000, three cards of 324 sit on one line. At width 700 there are two cards of 343 and the third is on a second line. At width 500 every card is full width. A span-0 card after a 400-pixel card in a 700-pixel row gets the remaining 286 only if its minimum allows it. With the default 320 it takes a full line, as it does now. A removal test should check that the stack's Height shrinks by the removed card's height plus one Gap, and that the remaining cards move up.

@@ -12,10 +12,12 @@
     private sealed record AdaptiveCard(Panel Card, Panel Child);
 
     /// <summary>
-    /// How a card sits in an adaptive row: Columns cards share the row's width; 0 takes what is
-    /// left of the line (a full line when too little is left).
-    /// </summary>
-    private sealed record AdaptiveSpan(int Columns);
+    /// How a card sits in an adaptive row: Columns cards share the row's width, as long as each
+    /// keeps at least MinimumWidth pixels (fewer share a line otherwise, down to one per line);
+    /// 0 takes what is left of the line when at least MinimumWidth pixels are left (a full line
+    /// otherwise). A MinimumWidth of 0 leaves the row's own minimum for that kind of span.
+    /// </summary>
+    private sealed record AdaptiveSpan(int Columns, int MinimumWidth = 0);
 
     private readonly AdaptiveCardLayout _layout = new(720, 70);
 
@@ -107,11 +109,12 @@
 
     /// <summary>
     /// The card shows content (already placed in it) and takes the height the content needs at the
-    /// card's width; in an adaptive row, columns cards of this kind share one line.
-    /// </summary>
-    private static void UseAdaptiveCard(AdaptiveCard card, Control content, int columns)
-    {
-        card.Card.Tag = new AdaptiveSpan(Math.Max(1, columns));
+    /// card's width; in an adaptive row, up to columns cards of this kind share one line, as many
+    /// as keep at least minimumColumnWidth pixels each (0: the row's default minimum).
+    /// </summary>
+    private static void UseAdaptiveCard(AdaptiveCard card, Control content, int columns, int minimumColumnWidth = 0)
+    {
+        card.Card.Tag = new AdaptiveSpan(Math.Max(1, columns), Math.Max(0, minimumColumnWidth));
         var inner = content.Controls.Count == 1 ? content.Controls[0] : content;
         var fitting = false;
         void fit()
@@ -206,12 +209,15 @@
         return new Panel { BackColor = Theme.Surface, Height = 420, Margin = new Padding(0) };
     }
 
-    /// <summary>The frame of the card holding content, set to take the rest of its row's line.</summary>
-    private static Control Grow(Control content)
+    /// <summary>
+    /// The frame of the card holding content, set to take the rest of its row's line when at least
+    /// minimumWidth pixels are left there (0: the row's default minimum), else a line of its own.
+    /// </summary>
+    private static Control Grow(Control content, int minimumWidth = 0)
     {
         var frame = content;
         while (frame.Parent is { } parent) frame = parent;
-        frame.Tag = new AdaptiveSpan(0);
+        frame.Tag = new AdaptiveSpan(0, Math.Max(0, minimumWidth));
         return frame;
     }
 
@@ -225,14 +231,18 @@
     private static Control Column(params Control[] items) => new AdaptiveStack(false, items);
 
     /// <summary>
-    /// Lays its children out by hand and takes the height they need: a column stacks them at full
-    /// width; a row places them by their AdaptiveSpan (children without one keep their width).
+    /// Lays its children out by hand and takes the height they need, again whenever a child is
+    /// added, removed or resized: a column stacks them at full width; a row places them by their
+    /// AdaptiveSpan (children without one keep their width), putting fewer shared cards on a line
+    /// when the row is too narrow for each to keep its minimum width.
     /// </summary>
     private sealed class AdaptiveStack : Panel
     {
         private const int Gap = 14;
         private const int MinimumGrowWidth = 320;
+        private const int MinimumColumnWidth = 280;
         private readonly bool _row;
+        private readonly Dictionary<Control, EventHandler> _resizeHandlers = new();
         private bool _arranging;
 
         public AdaptiveStack(bool row, Control[] items)
@@ -245,7 +255,17 @@
         protected override void OnControlAdded(ControlEventArgs e)
         {
             base.OnControlAdded(e);
-            e.Control!.SizeChanged += (_, _) => Arrange();
+            var child = e.Control!;
+            EventHandler handler = (_, _) => Arrange();
+            _resizeHandlers[child] = handler;
+            child.SizeChanged += handler;
+            Arrange();
+        }
+
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            if (e.Control is { } child && _resizeHandlers.Remove(child, out var handler)) child.SizeChanged -= handler;
             Arrange();
         }
 
@@ -257,7 +277,7 @@
 
         private void Arrange()
         {
-            if (_arranging || IsDisposed || ClientSize.Width <= 0) return;
+            if (_arranging || IsDisposed || Disposing || ClientSize.Width <= 0) return;
             _arranging = true;
             try
             {
@@ -271,18 +291,13 @@
                         y += child.Height + Gap;
                         continue;
                     }
-                    var childWidth = child.Tag switch
-                    {
-                        AdaptiveSpan { Columns: > 0 } span => Math.Max(1, (width - Gap * (span.Columns - 1)) / span.Columns),
-                        AdaptiveSpan => width - x >= MinimumGrowWidth ? width - x : width,
-                        _ => Math.Min(width, child.Width)
-                    };
+                    var childWidth = WidthOnLine(child, width, x);
                     if (x > 0 && x + childWidth > width)
                     {
                         x = 0;
                         y += line + Gap;
                         line = 0;
-                        if (child.Tag is AdaptiveSpan { Columns: 0 }) childWidth = width;
+                        childWidth = WidthOnLine(child, width, x);
                     }
                     child.SetBounds(x, y, childWidth, child.Height);
                     line = Math.Max(line, child.Height);
@@ -292,5 +307,34 @@
             }
             finally { _arranging = false; }
         }
+
+        /// <summary>
+        /// The width child takes in a row width pixels wide when the next free position on the line
+        /// is x: a share of the columns that fit, the rest of the line, or its own width.
+        /// </summary>
+        private static int WidthOnLine(Control child, int width, int x) => child.Tag switch
+        {
+            AdaptiveSpan { Columns: > 0 } span => ShareOf(width, ColumnsFor(span, width)),
+            AdaptiveSpan span => width - x >= LeastWidth(span, MinimumGrowWidth) ? width - x : width,
+            _ => Math.Min(width, child.Width)
+        };
+
+        /// <summary>
+        /// How many cards of span share a line width pixels wide: its Columns, less one at a time
+        /// while each share would be narrower than the span's minimum, but never fewer than one.
+        /// </summary>
+        private static int ColumnsFor(AdaptiveSpan span, int width)
+        {
+            var least = LeastWidth(span, MinimumColumnWidth);
+            var columns = span.Columns;
+            while (columns > 1 && ShareOf(width, columns) < least) columns--;
+            return columns;
+        }
+
+        /// <summary>The width of one of columns cards sharing a line width pixels wide.</summary>
+        private static int ShareOf(int width, int columns) => Math.Max(1, (width - Gap * (columns - 1)) / columns);
+
+        /// <summary>The span's own minimum width, or fallback when it leaves the row's default.</summary>
+        private static int LeastWidth(AdaptiveSpan span, int fallback) => span.MinimumWidth > 0 ? span.MinimumWidth : fallback;
     }
 }
